The analysis workspace can show plot previews that no longer belong to the loaded data. The widened table behind the previews is kept even when the sample table or the profile has gone or been replaced, so a later refresh can plot the earlier data unless something invalidated it explicitly. A plot block that no longer has a plot configuration also keeps its last preview after a refresh. Previews should always reflect the current sample table and profile, and a plot block without a configuration should show no preview. Refreshes with unchanged data should still reuse the prepared table.

RefreshAnalysisWorkspacePreviews has two paths. When either _lastSampleTable or _lastProfile is null, it clears the preview of every plot block and returns. Otherwise it fills _analysisWorkspaceTable through a null-coalescing assignment and creates a preview for each block that is a plot and has a plot configuration. Both paths leave something old behind in edge cases, and both cases come down to the same fault: a preview can outlive the thing it was made from.

The first cause is the null-coalescing assignment. It asks only whether a widened table exists, never whether that table was made from the current inputs. BuildAnalysisWorkspaceTable takes its source from _lastSampleTable, and the profile is its other input, yet nothing remembers which instances were used. The early return makes it worse: it wipes the previews but leaves _analysisWorkspaceTable alone, so the moment the data is gone is also a moment at which the old table survives unnoticed.

Suppose a sample table A with 96 rows is loaded and the previews are refreshed, so _analysisWorkspaceTable holds the widened A. Then _lastSampleTable becomes null and a refresh runs: the previews go blank, but the widened A stays. Then a table B with 384 rows arrives with its profile and a refresh runs. Today the assignment sees a non-null field, skips the build and plots A under B's name. With the new check the null refresh already drops the widened A, and the refresh for B builds from B. If B replaces A directly, without the null step, the comparison against _lastSampleTable fails and the result is the same.

Whether this bites in practice depends on the code that assigns those two fields. InvalidateAnalysisWorkspaceTable is called from the plot configuration part of the view model, while the column candidates and workflow navigation parts call RefreshAnalysisWorkspacePreviews directly. The loading code may well reset the cached table itself, which still has to be checked. Even so, correctness should not hang on every present and future assignment remembering to do it, when the refresh has everything it needs to notice.

The second cause is the filter on the second loop. It requires a non-null Plot, so a plot block whose Plot is null is passed over entirely and whatever SetPreview gave it last stays on screen. Take a block that showed a preview and then lost its configuration: today a refresh with data present leaves that preview untouched, while a refresh without data would clear it. I want the loop to visit every plot block and give null to the ones without a configuration, which is exactly the call the early path already makes for the same kind of block. Blocks that have a plot still get a preview from the same table, model and page request as before.

For the table I remember the two inputs next to it and compare them on each refresh. The comparison is by reference. A new load presumably produces a new instance, reference comparison costs nothing however large the table is, and it does not depend on whatever equality those types define. If a reload yields equal content in a new instance, the only cost is one extra build. The limit is that a profile changed in place would not be noticed, and neither would changed metadata; those cases still need InvalidateAnalysisWorkspaceTable, which keeps its role and its immediate refresh while the analysis view is shown.

The simplest alternative is to drop the reuse and build on every refresh. That is always right, but the build does a metadata lookup for every row, and a refresh also serves page requests, so turning a page would pay for the whole table again. The other alternative is to call the invalidation wherever the sample table or profile is assigned. That spreads the rule over other parts of the view model and fails silently at the first place that forgets it.

Order matters when a build fails. I record the inputs at the start of BuildAnalysisWorkspaceTable, so an outdated table must already be gone by then; otherwise a build that throws would leave the old table paired with the new inputs, and the next refresh would take it for current. Dropping the table and its recorded inputs together before the build avoids that: after a failure _analysisWorkspaceTable is null and the next refresh tries again. One small method that resets all three fields keeps them from drifting apart, and the invalidation uses it too.

The profile's type is not named near here, so I hold that reference as object. It is only ever compared, never read, so nothing is lost. The remembered references add no real lifetime either, since they are released along with the widened table, and releasing it when the data goes away lets a large table be collected sooner than today. The comments that say the table is reused until it is invalidated have to mention the inputs as well.

A test should pin four things: after A is replaced by B without an explicit invalidation, a refresh plots B; the same holds when the sample table is null in between; a new profile with the same sample table causes a rebuild; and a plot block without a configuration ends with a null preview while its neighbours keep theirs. It is also worth checking that two refreshes with the same inputs keep the same table instance, so that the reuse is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds plot previews for the analysis workspace from the last sample table, widened with
  * metadata columns resolved for each row through plate and well lookups. The widened table is
- * cached in _analysisWorkspaceTable until it is invalidated.
+ * cached in _analysisWorkspaceTable until it is invalidated, or until the sample table or the
+ * profile it was built from is replaced or removed.
  */
 using System.Collections.Concurrent;
 using Talbevia.Avalonia.Mvvm;
@@ -13,25 +14,41 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // The inputs _analysisWorkspaceTable was built from. They are only compared by reference, to
+    // notice that the cached table no longer belongs to the current data.
+    private AnalysisTable? _analysisWorkspaceTableSource;
+    private object? _analysisWorkspaceTableProfile;
+
     private void RefreshAnalysisWorkspacePreviews()
     {
         // Without a sample table or a profile, every plot block's preview is cleared.
         if (_lastSampleTable is null || _lastProfile is null)
         {
+            // The widened table goes too, so that it cannot reappear with the next sample table.
+            ClearAnalysisWorkspaceTable();
             foreach (var block in AnalysisWorkspace.Blocks.Where(block => block.IsPlot))
                 block.SetPreview(null);
             return;
         }
 
         // The widened table is built once and then reused until InvalidateAnalysisWorkspaceTable
-        // clears it.
+        // clears it or its sample table or profile is replaced. An outdated table is dropped
+        // before the build, so a build that throws cannot leave it behind.
+        if (!IsAnalysisWorkspaceTableCurrent()) ClearAnalysisWorkspaceTable();
         _analysisWorkspaceTable ??= BuildAnalysisWorkspaceTable();
-        foreach (var block in AnalysisWorkspace.Blocks
-                     .Where(block => block.IsPlot && block.Plot is not null))
+        foreach (var block in AnalysisWorkspace.Blocks.Where(block => block.IsPlot))
         {
+            // A plot block without a configuration has nothing to draw; its last preview would
+            // be outdated.
+            if (block.Plot is not { } plot)
+            {
+                block.SetPreview(null);
+                continue;
+            }
+
             block.SetPreview(_analysisWorkspacePreviewService.Create(
                 _analysisWorkspaceTable,
-                block.Plot!.ToModel(),
+                plot.ToModel(),
                 block.GetPageRequest()));
         }
     }
@@ -39,6 +56,8 @@
     private AnalysisTable BuildAnalysisWorkspaceTable()
     {
         var source = _lastSampleTable!;
+        _analysisWorkspaceTableSource = source;
+        _analysisWorkspaceTableProfile = _lastProfile;
         var metadataColumns = BuildMetadataValueColumnOptions()
             .Where(column => !string.IsNullOrWhiteSpace(column))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -86,7 +105,23 @@
     /// </summary>
     private void InvalidateAnalysisWorkspaceTable()
     {
-        _analysisWorkspaceTable = null;
+        ClearAnalysisWorkspaceTable();
         if (IsAnalysisView) RefreshAnalysisWorkspacePreviews();
     }
+
+    /// <summary>
+    /// The widened table fits only the sample table and the profile it was built from. A new
+    /// instance of either one makes it outdated, even when the content is equal.
+    /// </summary>
+    private bool IsAnalysisWorkspaceTableCurrent() =>
+        _analysisWorkspaceTable is not null
+        && ReferenceEquals(_analysisWorkspaceTableSource, _lastSampleTable)
+        && ReferenceEquals(_analysisWorkspaceTableProfile, _lastProfile);
+
+    private void ClearAnalysisWorkspaceTable()
+    {
+        _analysisWorkspaceTable = null;
+        _analysisWorkspaceTableSource = null;
+        _analysisWorkspaceTableProfile = null;
+    }
 }
